Several View_DG methods accept an IEntity_DG or IEntityArray_DG and reach its native handle with an as-cast followed by the null-forgiving operator. Passing an implementation that is not one of this library's own wrappers therefore fails with a NullReferenceException from inside View_DG, which points at the wrapper rather than at the caller's argument. Each of these methods also repeats its own null guard before the cast. A foreign implementation should be rejected with an ArgumentException that names the offending parameter. A null argument should keep throwing ArgumentNullException with the same parameter name. The native calls must stay the same.

Six methods take an entity or entity array and pass its native handle on to DgPi. They are GoTo, LookAtEntity, IsCurrent and SetCurrent for IEntity_DG, and LookAtEntities and OnNotifySelectionChanged for IEntityArray_DG. Each one opens with an explicit null check that throws ArgumentNullException(nameof(param)). It then writes `((entity as Entity_DG)!).Handle()` or the EntityArray_DG equivalent inline in the DgPi argument list. The comment in GoTo admits what this does: a different implementation of the interface makes the as-cast yield null, and Handle() then throws.

The `!` is the awkward part. It does not assert anything at run time. It only stops the nullable analysis from warning, so the code reads as if the cast were known to succeed when it is not. A caller who passes a test double or an adapter of their own gets a NullReferenceException raised from within View_DG. That exception carries no parameter name and suggests a bug in the wrapper. The real problem is an argument of the wrong kind, and the exception type ought to say so.

I want one place that turns an interface argument into a handle and states its rules plainly. For an entity I plan a private static helper that switches on the argument. Null throws ArgumentNullException(paramName). An Entity_DG yields its Handle(). Anything else throws ArgumentException with the same paramName and a message naming the expected type and the actual one. A second helper does the same for IEntityArray_DG and EntityArray_DG. Handle() already goes straight into the IntPtr slots of DgPi_Voi_Ptr1_32 and its siblings, the same slots that take buffer pointers from SerialiserDouble, so I take it to return IntPtr. The helpers declare that return type.

I considered a plain direct cast, `((Entity_DG)entity).Handle()`, as the smallest clear idiom. It would give an InvalidCastException, which is more honest than a null dereference but still carries no parameter name. The explicit null guard would also still have to stay in every method. I also considered one generic helper constrained on a shared base. That depends on both wrappers deriving from the class that defines Handle(). That is probably the case, because View_DG gets its handle from UnkPi, but it still has to be checked, and two small concrete helpers cost almost nothing. The switch expression with throw arms fits the nullable-enabled C# this file already uses.

Null behaviour does not change. Each method passes nameof of its own parameter, so GoTo(null) still throws ArgumentNullException with ParamName "entity". LookAtEntities(null, up) still reports "entities", and OnNotifySelectionChanged(null) still reports "selected". The default message of ArgumentNullException(paramName) is the same as before, because the constructor call is the same. That makes the six separate guards redundant, and they go away.

Argument evaluation order keeps the failure point where it was. In LookAtEntity and LookAtEntities the handle argument comes before SerialiserDouble.Serialise(directionUp) in the call. C# evaluates arguments left to right, so a bad entity throws before any buffer is serialised, just as the old guard and cast did. In SetCurrent the flag is converted first with `current ? 1 : 0`, which has no side effects. The helper then runs before DgPi is reached, so no native call happens on a rejected argument.

Here is a concrete case. Take a mock IEntity_DG passed to IsCurrent. Today the null check passes, the as-cast yields null, `!` does nothing, and calling Handle() throws NullReferenceException with no ParamName. With the helper, the switch falls through to the discard arm and throws ArgumentException with ParamName "entity". The message is "Expected an Entity_DG with a native handle, but got" followed by the mock's type name. A genuine Entity_DG takes the middle arm, and DgPi receives exactly the handle it received before.

The change in exception type, from NullReferenceException to ArgumentException, is the one thing a caller will notice, and only in the misuse case that the task targets. Well-formed calls pass the same operation names, the same handles and the same other arguments to the same DgPi entry points. SetCurrent keeps sending the flag before the handle, and its comment about that ordering stays accurate.

The GoTo comment currently says Handle() throws and that the rule applies to the other five methods. Once the helpers exist it would be false. I will rewrite it to say that anything other than an Entity_DG is rejected with ArgumentException, and that the same check covers LookAtEntity, IsCurrent and SetCurrent, and EntityArray_DG in LookAtEntities and OnNotifySelectionChanged. The helpers get a summary stating both exceptions, so the rule is documented where it lives.

A test should cover each of the six methods three ways. A null argument should give ArgumentNullException with the right ParamName. A hand-rolled implementation of the interface should give ArgumentException, not a subclass of it, with the right ParamName. A real wrapper should reach DgPi unchanged. For LookAtEntity it is worth checking that a bad entity throws before any serialisation happens, so the ordering stays pinned.

@@ -140,6 +140,32 @@
             }
         } 
 
+        /// <summary>
+        /// Returns the native handle behind an entity argument. Null throws ArgumentNullException
+        /// and an IEntity_DG that is not an Entity_DG throws ArgumentException, both naming
+        /// paramName.
+        /// </summary>
+        private static IntPtr EntityHandle(IEntity_DG entity, string paramName)
+        {
+            return entity switch
+            {
+                null => throw new ArgumentNullException(paramName),
+                Entity_DG native => native.Handle(),
+                _ => throw new ArgumentException($"Expected an {nameof(Entity_DG)} with a native handle, but got {entity.GetType().Name}.", paramName)
+            };
+        }
+        /// <summary>
+        /// The EntityArray_DG counterpart of EntityHandle, with the same two exceptions.
+        /// </summary>
+        private static IntPtr EntityArrayHandle(IEntityArray_DG entities, string paramName)
+        {
+            return entities switch
+            {
+                null => throw new ArgumentNullException(paramName),
+                EntityArray_DG native => native.Handle(),
+                _ => throw new ArgumentException($"Expected an {nameof(EntityArray_DG)} with a native handle, but got {entities.GetType().Name}.", paramName)
+            };
+        }
         public void Update()
         {
             DgPi.DgPi_Voi_Voi1_15(nameof(IView_DG), m_iNative, nameof(IView_DG.Update));
@@ -160,13 +186,11 @@
         }
         public void GoTo(IEntity_DG entity)
         {
-            if (entity == null)
-                throw new ArgumentNullException(nameof(entity));
-            // Only an Entity_DG carries a reachable handle; another IEntity_DG implementation
-            // makes the as-cast null and Handle() throws. The same rule applies to LookAtEntity,
+            // Only an Entity_DG carries a reachable handle, so any other IEntity_DG implementation
+            // is rejected with ArgumentException. The same rule applies to LookAtEntity,
             // IsCurrent and SetCurrent, and to EntityArray_DG in LookAtEntities and
             // OnNotifySelectionChanged.
-            DgPi.DgPi_Voi_Ptr1_32(nameof(IView_DG), m_iNative, nameof(IView_DG.GoTo),((entity as Entity_DG)!).Handle());
+            DgPi.DgPi_Voi_Ptr1_32(nameof(IView_DG), m_iNative, nameof(IView_DG.GoTo), EntityHandle(entity, nameof(entity)));
         }
         public void LookAt(PointDg point, VectDg directionUp)
         {
@@ -274,15 +298,11 @@
         }
         public void LookAtEntity(IEntity_DG entity, VectDg directionUp)
         {
-            if (entity == null)
-                throw new ArgumentNullException(nameof(entity));
-            DgPi.DgPi_Voi_Ptr2_50(nameof(IView_DG), m_iNative, nameof(IView_DG.LookAtEntity),((entity as Entity_DG)!).Handle(),SerialiserDouble.Serialise(directionUp));
+            DgPi.DgPi_Voi_Ptr2_50(nameof(IView_DG), m_iNative, nameof(IView_DG.LookAtEntity), EntityHandle(entity, nameof(entity)),SerialiserDouble.Serialise(directionUp));
         }
         public void LookAtEntities(IEntityArray_DG entities, VectDg directionUp)
         {
-            if (entities == null)
-                throw new ArgumentNullException(nameof(entities));
-            DgPi.DgPi_Voi_Ptr2_50(nameof(IView_DG), m_iNative, nameof(IView_DG.LookAtEntities),((entities as EntityArray_DG)!).Handle(),SerialiserDouble.Serialise(directionUp));
+            DgPi.DgPi_Voi_Ptr2_50(nameof(IView_DG), m_iNative, nameof(IView_DG.LookAtEntities), EntityArrayHandle(entities, nameof(entities)),SerialiserDouble.Serialise(directionUp));
         }
         public void ResetState()
         {
@@ -294,17 +314,13 @@
         }
         public bool IsCurrent(IEntity_DG entity)
         {
-            if (entity == null)
-                throw new ArgumentNullException(nameof(entity));
-            return DgPi.DgPi_Int_Ptr1_39(nameof(IView_DG), m_iNative, nameof(IView_DG.IsCurrent), ((entity as Entity_DG)!).Handle()) != 0;
+            return DgPi.DgPi_Int_Ptr1_39(nameof(IView_DG), m_iNative, nameof(IView_DG.IsCurrent), EntityHandle(entity, nameof(entity))) != 0;
         }
         public void SetCurrent(IEntity_DG entity, bool current)
         {
-            if (entity == null)
-                throw new ArgumentNullException(nameof(entity));
             // The flag is sent before the entity handle, the reverse of this method's parameter
             // order, to fit the Int1Ptr1 call shape.
-            DgPi.DgPi_Voi_Int1Ptr1_35(nameof(IView_DG), m_iNative, nameof(IView_DG.SetCurrent), current ? 1 : 0, ((entity as Entity_DG)!).Handle());
+            DgPi.DgPi_Voi_Int1Ptr1_35(nameof(IView_DG), m_iNative, nameof(IView_DG.SetCurrent), current ? 1 : 0, EntityHandle(entity, nameof(entity)));
         }
         public IEntity_DG? GetCurrentEntity()
         {
@@ -315,9 +331,7 @@
         }
         public void OnNotifySelectionChanged(IEntityArray_DG selected)
         {
-            if (selected == null)
-                throw new ArgumentNullException(nameof(selected));
-            DgPi.DgPi_Voi_Ptr1_32(nameof(IView_DG), m_iNative, nameof(IView_DG.OnNotifySelectionChanged), ((selected as EntityArray_DG)!).Handle());
+            DgPi.DgPi_Voi_Ptr1_32(nameof(IView_DG), m_iNative, nameof(IView_DG.OnNotifySelectionChanged), EntityArrayHandle(selected, nameof(selected)));
         }
         public void ResetViewPoint(bool redraw, bool includeOrientation)
         {
